When a date-interval level entry is still locked, it simply disappears from the level select screen. Players get no hint that the level exists or how long they have to wait. If the screen stays open while the interval runs out, the entry also stays hidden until the scene is loaded again.

Designers should be able to keep a locked entry visible instead. While it waits it should show its own set of objects and optionally a text with the remaining time, and it must ignore clicks. It should unlock by itself the moment the interval has passed. The current hiding behaviour stays the default.

Start reduces the current time to whole seconds since a fixed reference date. It reads the last selection time from PlayerPrefs under eventName and compares the difference with intervalSec. If enough time has passed, it activates the game object and every entry of activateObjects. If not, it sets gameObject.active to false. After that the entry is gone for the rest of the scene. An inactive object gets no Update calls, so nothing ever checks the time again. If the interval expires while the player sits on the select screen, the entry stays hidden until the scene is loaded again, and the player gets no hint that a level is waiting or when it comes back.

The wanted behaviour is a second mode for the locked case. The entry stays active but cannot be selected. It shows designer-chosen objects, such as a padlock or a greyed-out icon, and optionally a countdown. When the time is up it switches itself into the normal available state. Hiding stays the default, so existing scenes and the test that places this component get exactly what they get today.

I add a public bool showWhileWaiting, a GameObject array waitingObjects and a TextMesh remainingText. TextMesh lives in UnityEngine, which the file already imports, so no new import is needed. Start gains a middle branch, reached only when the interval has not passed and showWhileWaiting is set. It marks the component as waiting, keeps the object active, activates waitingObjects and writes the remaining time. The plain else that hides the object is unchanged and still follows.

The unlocking code has to run both from Start and later from Update, so I move it into one private method, SetAvailable. It does what the first branch of Start did: activate the object and all of activateObjects. It also clears the waiting state, deactivates waitingObjects and empties the countdown text. In the old path waitingObjects and remainingText are unset, so for existing setups SetAvailable does nothing beyond the two old steps.

The tick arithmetic is needed every frame while waiting, so I pull it into GetCurrentTime and move the comment about 100 ns ticks there with it. The sentence about a missing stored time reading as 0 still belongs to Start, so it stays there. I leave LevelSelected with its own computation. It takes one DateTime and stores it, and touching it adds nothing to this feature.

I don't want to read PlayerPrefs every frame, so Start stores availableTime as lastTime plus intervalSec. The old condition, currentTime minus lastTime at least intervalSec, is the same as currentTime being at least availableTime. In Update the remaining seconds are therefore availableTime minus GetCurrentTime(), and the entry unlocks as soon as that is zero or below. This matches the boundary of the existing check exactly: at a difference of exactly intervalSec the old code showed the entry, and the new code unlocks at remaining 0. Awake runs before Start and may already have swapped intervalSec2 into intervalSec, so availableTime uses the changed interval as well.

Update keeps its first line returning while isSelected. Right after it, a waiting entry either unlocks or refreshes the text, and then returns before the mouse handling. A waiting entry therefore can never start LevelSelected, even if its collider is hit. Once SetAvailable has run, the same frame's return is harmless, and clicks work from the next frame on. I use a flag that is true only while waiting, not one that is true only when available. A component whose Start has not run, or that was set up in the plain hidden mode, then behaves in Update exactly as before.

The countdown shows hours without a limit, then minutes and seconds padded to two digits with ToString("00"). With the default intervalSec of 86400, a stored lastTime of 1000 and a current value of 50000, the difference is 49000. That is below 86400, so today Start sets gameObject.active to false and the entry vanishes. With the new mode off, the result is the same. With it on, availableTime is 87400 and the remaining time is 37400 seconds. The text then reads 10:23:20, from 10 hours, 1400 seconds left, 23 minutes and 20 seconds. When GetCurrentTime reaches 87400, Update calls SetAvailable and the entry becomes clickable. With lastTime missing, so 0, and a current value of 50000000, the difference is far above the interval. Both versions take the available path at once.

There are some edge cases. If the clock is set back, the remaining time can exceed intervalSec. The text then shows a larger value, and the entry still unlocks once the clock catches up, which is the same rule the old check applied. A null remainingText simply skips the text update. I guard waitingObjects against null because a component added from code may not have it filled in, while activateObjects keeps its existing unguarded loop. The Debug.Log line in Start still prints currentTime, lastTime and intervalSec unchanged. The header comment has to describe the new mode, since its sentence about Start activating or hiding the entry is no longer the whole story.

A test should pin down three things. With the flag off, a locked entry ends up inactive, as today. With the flag on, a locked entry stays active, its waiting objects are active, its activateObjects are not, and a click on its collider does not start a selection. Once the stored time is moved back far enough, the next Update activates activateObjects, deactivates the waiting objects and clears the text. A check of the formatting for a known remaining value such as 37400 would also be cheap to add.

@@ -1,8 +1,11 @@
 /*
  * Shows this level entry only once intervalSec seconds have passed since it was last chosen,
  * counting whole seconds from a fixed reference date. Start activates the object and
- * activateObjects, or hides it. A click on its collider stores the new count, plays the sound,
- * shows selectEffect and, a second later, loads levelName with itemBaseLevel.
+ * activateObjects, or hides it. With showWhileWaiting set, a locked entry stays visible
+ * instead: waitingObjects are shown, remainingText counts down, clicks are ignored, and the
+ * entry unlocks itself once the interval has passed. A click on its collider stores the new
+ * count, plays the sound, shows selectEffect and, a second later, loads levelName with
+ * itemBaseLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public GameObject [] activateObjects ;
 	public GameObject selectEffect ;
 	private bool isSelected ;
+
+	public bool showWhileWaiting ;
+	public GameObject [] waitingObjects ;
+	public TextMesh remainingText ;
+	private bool isWaiting ;
+	private int availableTime ;
 
 	public LevelSelecterDateInterval()
 	{
@@ -43,16 +52,24 @@
 	// Use this for initialization
 	public void Start() 
 	{
-		// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds. A missing stored
-		// time reads as 0, so the difference normally exceeds the interval.
-		int currentTime = (int)((System.DateTime.Now.Ticks - new System.DateTime(2012, 11, 02).Ticks) / 10000000);
+		// A missing stored time reads as 0, so the difference normally exceeds the interval.
+		int currentTime = GetCurrentTime();
 
 		int lastTime = PlayerPrefs.GetInt(eventName, 0);
+		availableTime = lastTime + intervalSec ;
 		if( currentTime - lastTime >= intervalSec )
 		{
+			SetAvailable();
+		}
+		else if( showWhileWaiting )
+		{
+			// Stay visible but unselectable; Update unlocks the entry once the interval has passed.
+			isWaiting = true ;
 			gameObject.active = true ;
-			foreach( GameObject go  in  activateObjects )
-				go.active = true ;
+			if( waitingObjects != null )
+				foreach( GameObject go  in  waitingObjects )
+					go.active = true ;
+			UpdateRemainingText( availableTime - currentTime );
 		}
 		else
 		{
@@ -66,6 +83,16 @@
 	public void Update() 
 	{
 		if( isSelected ) return ;
+
+		if( isWaiting )
+		{
+			int remaining = availableTime - GetCurrentTime();
+			if( remaining <= 0 )
+				SetAvailable();
+			else
+				UpdateRemainingText( remaining );
+			return ;
+		}
 
 		if ( Input.GetMouseButtonDown(0) )
 		{
@@ -100,4 +127,33 @@
 		GameManager.Instance.ItemBaseLevel = itemBaseLevel ;
 		GameManager.Instance.GoToNextScene(levelName);
 	}
+
+	private int GetCurrentTime()
+	{
+		// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds.
+		return (int)((System.DateTime.Now.Ticks - new System.DateTime(2012, 11, 02).Ticks) / 10000000);
+	}
+
+	private void SetAvailable()
+	{
+		isWaiting = false ;
+		gameObject.active = true ;
+		if( waitingObjects != null )
+			foreach( GameObject go  in  waitingObjects )
+				go.active = false ;
+		foreach( GameObject go  in  activateObjects )
+			go.active = true ;
+		if( remainingText != null )
+			remainingText.text = "" ;
+	}
+
+	private void UpdateRemainingText( int remainingSec )
+	{
+		if( remainingText == null ) return ;
+
+		int h = remainingSec / 3600 ;
+		int m = (remainingSec / 60) % 60 ;
+		int s = remainingSec % 60 ;
+		remainingText.text = h + ":" + m.ToString("00") + ":" + s.ToString("00") ;
+	}
 }
